The command runner has no way to act out a finger that travels across the screen. A swipe jumps from a Began touch at the centre straight to an Ended touch, so any game code that follows a finger through its Moved frames never gets a path to track. I want a "slide dx dy" verb that runs the same gesture with in-between frames. An optional third number should set how many in-between frames there are. Dragging behaviour can then be tested from typed lines like the other gestures. Existing verbs must behave exactly as they do now.

Today every touch gesture in `Run` is a fixed handful of frames. `swipe` puts down a finger at `centre` with `TouchPhase.Began` and lifts it at `centre + drag` with `TouchPhase.Ended` on the next frame. Nothing in between reports `TouchPhase.Moved`. `throw` has one Moved frame, but it is already at the final position. So a player controller that reacts while a finger is sliding, rather than only on release, cannot be exercised from a command line. The tests and the example program drive everything through `Commands.Run(line)`, so a new verb is the natural place for this.

I add a `slide` verb. It begins at the centre, like `swipe`, and then sends a number of Moved frames at evenly spaced points toward `centre + drag`. The last of these lands exactly on the end point. It then ends there with an Ended frame. Each point is `centre + drag * i / steps` for i from 1 to steps, built with the existing `Finger` and `Frame` helpers. Each call steps the engine once, and that matters because each step clears the input it saw. After that the verb falls through to the shared `Engine.Step(settleTime)` and `Status`, like every other verb except `wait`.

The number of Moved frames should be adjustable without breaking the existing number rules. Today `drag` exists only when there are exactly two numbers, and the comment says so. I don't want to loosen that for every verb: `swipe 1 2 3` gives a zero drag today and must keep doing so. So I widen the condition only for `slide` with three numbers, testing `numbers.Length == 3` before `words[0]`. Three numbers mean at least four words, so the index is safe, and a blank line fails later exactly where it fails now. The third number is truncated by an `(int)` cast, matching how the cell coordinates are treated. When it is absent, a public constant `slideSteps` of 5 is used. It sits next to `settleTime` so callers and tests can refer to the default the same way the example program refers to `settleTime`.

I considered reusing `swipe` with an optional third number instead of a new verb. That would change what `swipe a b c` means today, and callers rightly expect `swipe` to stay a two-frame gesture. Giving the slide a separate name keeps the old behaviour intact and makes scripts self-describing.

Edge cases. A step count below one has no meaningful path, and a zero count would play no Moved frames at all. So `slide` returns "slide needs at least one step: " plus the line, without stepping the engine, in the same plain-text style as "unknown command: ". A negative count, or a fraction below one such as 0.5 truncating to 0, takes the same path. With one or four numbers, `drag` is zero, as with every other verb, and the finger slides nowhere over `slideSteps` Moved frames. That is consistent with how a bare `swipe` behaves.

Some examples. Under the present lines, "slide 100 0" falls to the default case and returns "unknown command: slide 100 0" without touching the game. Under the new lines it plays seven frames: Began at the centre, Moved at centre plus (20,0), (40,0), (60,0), (80,0) and (100,0), then Ended at centre plus (100,0), followed by settleTime and the status string. "slide 90 0 3" plays Began, Moved at offsets (30,0), (60,0) and (90,0), then Ended at (90,0). "slide 90 0 0" returns the step error, and "swipe 90 0 3" still swipes by zero.

Besides the new case and the constant, the comments need mending. The file header lists which verbs set touch input frame by frame, and the comment above `drag` states that a drag exists only with exactly two numbers. Both would become false or incomplete, so I update them to mention `slide` and its optional third number. The case itself gets a short comment describing the frame sequence.

A test should pin down several things. First, the count of touch frames: steps plus two. Second, that the last Moved position equals the Ended position. Third, that "slide dx dy" and "swipe dx dy" leave the player in the same final state when the controller only reacts to release. Fourth, that a zero or negative count returns the error text and does not advance the engine. Finally, a test should confirm that `swipe` with three numbers still gives a zero drag.

@@ -1,7 +1,8 @@
 /*
  * Turns one command line into the input the game would get: a verb, then numbers parsed from the
  * remaining words. Touch, key and mouse verbs set that input for each frame they need and step
- * once per frame, because each step clears the input it saw. The enemy, teleport and send verbs
+ * once per frame, because each step clears the input it saw; slide spreads its drag over several
+ * Moved frames so a finger's path can be followed. The enemy, teleport and send verbs
  * change game state or messages directly. Every verb except wait then runs settleTime more and
  * reports the player and the marker through Status.
  */
@@ -18,6 +19,9 @@
 {
     public const float settleTime = 0.3f;
 
+    // How many Moved frames slide plays between Began and Ended when no third number is given.
+    public const int slideSteps = 5;
+
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -26,9 +30,10 @@
         var numbers = words.Skip(1).Select(w => float.TryParse(w, CultureInfo.InvariantCulture, out var n) ? n : 0).ToArray();
         var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
         var tilemap = GameManager.instance.tilemap;
-        // A drag exists only with exactly two numbers; with any other count it is zero, so a bare
-        // "tap" aims at cell (0,0).
-        var drag = numbers.Length == 2 ? new Vector2(numbers[0], numbers[1]) : new Vector2();
+        // A drag exists only with exactly two numbers, or three for slide, whose third number is
+        // its count of Moved frames; with any other count it is zero, so a bare "tap" aims at
+        // cell (0,0).
+        var drag = numbers.Length == 2 || (numbers.Length == 3 && words[0] == "slide") ? new Vector2(numbers[0], numbers[1]) : new Vector2();
         // The cast truncates toward zero: 2.7 becomes 2 and -0.5 becomes 0.
         var cell = new Vector3Int((int)drag.x, (int)drag.y, 0);
         // Where the cell's corner, and so a player standing on it, shows on the screen.
@@ -43,6 +48,17 @@
         {
             case "swipe":
                 Frame(Finger(centre, TouchPhase.Began));
+                Frame(Finger(centre + drag, TouchPhase.Ended));
+                break;
+            case "slide":
+                // The finger begins at the centre, passes as Moved through evenly spaced points,
+                // one per frame, the last of them centre + drag, and ends there.
+                var steps = numbers.Length == 3 ? (int)numbers[2] : slideSteps;
+                if (steps < 1)
+                    return "slide needs at least one step: " + line;
+                Frame(Finger(centre, TouchPhase.Began));
+                for (var i = 1; i <= steps; i++)
+                    Frame(Finger(centre + drag * i / steps, TouchPhase.Moved));
                 Frame(Finger(centre + drag, TouchPhase.Ended));
                 break;
             case "tap":
